Code that offers a pump's mixer or filter volume for entry has to work out from three separate flags whether the user may type a value. It is easy to forget that a pump may report no selected volume type at all. The pump configuration contract should answer this directly for the mixer and for the filter, without breaking existing implementers or callers.

The contract exposes the facts about a selected volume type one by one. For the mixer there is SelectedMixerVolumeIdentifierSpecified and SelectedMixerVolumeTypeAllowsUserdefinedVolume, and the filter has the same pair. MixerVolumeSpecified and FilterVolumeSpecified say whether the volume itself is present. Nothing combines them, and the AllowsUserdefinedVolume members carry no comment saying that they depend on a selection. A caller who reads only that flag gets false both when the chosen type has a fixed volume and, probably, when no type is reported at all. Those two cases deserve different answers.

The rule I settle on has two parts. The volume must be present. Then either no type is selected, so nothing fixes the value, or the selected type allows a user-defined volume. Treating a missing selection as editable is a judgement on my part. It follows from the flag describing the selected type: without a selection it has nothing to describe, and the volume is then only a number with a setter. I should still check this reading against a pump configuration that reports no identifier.

The obvious place for the answer is two more bool properties on IPumpConfig, but PumpConfig implements that interface, and any new member would stop it compiling until it is extended too. Extension methods on IPumpConfig avoid this. They need nothing from an implementer, and code that already holds an IPumpConfig, as the pump module access code does, can call them like members. I write the condition out once for the mixer and once for the filter instead of passing three bools to a shared helper. That way the conditional operators short-circuit, and the type flag is never read when its Specified flag is false. A helper would read all three up front, in an order that is easy to mix up.

Take a mixer with MixerVolumeSpecified true, SelectedMixerVolumeIdentifierSpecified false and the type flag false. Going by SelectedMixerVolumeTypeAllowsUserdefinedVolume alone, a caller concludes that entry is forbidden; IsMixerVolumeEditable returns true. If the identifier is specified and the type flag is still false, both approaches say no. If MixerVolumeSpecified is false, the new method returns false even when the type flag is true, because there is no volume to enter.

The methods only report. They do not make the volume setters refuse a value, so existing code that assigns a volume behaves as before, and every present member keeps its name and type. The comments on the two type flags should say that they belong with the identifier flag and point to the combined answer. Tests should run all eight flag combinations for the mixer and again for the filter, with the other side's flags set the opposite way so that a mixed-up member shows. One more case should use a stub whose type flag throws, to pin that it is not read without a selection.

@@ -85,12 +85,20 @@
 
         bool SelectedMixerVolumeIdentifierSpecified { get; }
 
+        /// <summary>
+        /// Describes the selected type, so read it with SelectedMixerVolumeIdentifierSpecified.
+        /// IsMixerVolumeEditable gives the combined answer.
+        /// </summary>
         bool SelectedMixerVolumeTypeAllowsUserdefinedVolume { get; }
 
         string SelectedFilterVolumeIdentifier { get; }
 
         bool SelectedFilterVolumeIdentifierSpecified { get; }
 
+        /// <summary>
+        /// Describes the selected type, so read it with SelectedFilterVolumeIdentifierSpecified.
+        /// IsFilterVolumeEditable gives the combined answer.
+        /// </summary>
         bool SelectedFilterVolumeTypeAllowsUserdefinedVolume { get; }
 
         bool IsEmulationModeEnabled { get; set; }
@@ -110,4 +118,30 @@
 
         bool SupportsHealthActualWithCurrentFW { get; }
     }
+
+    /// <summary>
+    /// Answers about the pump volumes that take several IPumpConfig members to work out.
+    /// </summary>
+    public static class PumpConfigVolumeExtensions
+    {
+        /// <summary>
+        /// True if the mixer volume is present and no selected type fixes its value.
+        /// </summary>
+        public static bool IsMixerVolumeEditable(this IPumpConfig config)
+        {
+            return config.MixerVolumeSpecified
+                && (!config.SelectedMixerVolumeIdentifierSpecified
+                    || config.SelectedMixerVolumeTypeAllowsUserdefinedVolume);
+        }
+
+        /// <summary>
+        /// True if the filter volume is present and no selected type fixes its value.
+        /// </summary>
+        public static bool IsFilterVolumeEditable(this IPumpConfig config)
+        {
+            return config.FilterVolumeSpecified
+                && (!config.SelectedFilterVolumeIdentifierSpecified
+                    || config.SelectedFilterVolumeTypeAllowsUserdefinedVolume);
+        }
+    }
 }
